A mod's built-in texts can be supplemented from only one loose file beside its assembly. Two translators who each ship a language therefore overwrite each other's file, and players have to combine JSON by hand. Let any number of extra files named `<assembly>.texts.<label>.json` sit next to the existing `<assembly>.texts.json` and all be used, even when that main file is absent. The main file should come first and the extra ones follow in a predictable order. A mistake in one file, or a folder that cannot be listed, must not cost the mod its other texts.

Loading an assembly's texts currently asks `LooseFile` for a single path, checks that the path is non-null and that the file exists, then parses and merges it. That path is the only loose source ever considered. Anything else a player drops beside the assembly is ignored without a word, because no code looks at the folder itself.

For one person tweaking one mod this is enough, but it fits translations badly. A German and a French translation of the same mod made by different people must both be called `<assembly>.texts.json`, so installing the second replaces the first. The only way out is merging JSON by hand, which is exactly where mistakes creep in. And a mistake is expensive here, since a file that fails to parse is left out whole.

The merging step is already suited to more than one file. Each parse produces its own `extra` set, `texts.Merge(extra)` folds it in, and the try block surrounds just that work. So I can turn the existing condition into a loop over a list of paths and keep the body as it is. The catch then works per file: a broken file gives its warning and the loop moves on to the next one. I keep the body inline instead of moving it to a helper, since it is short and already reads `texts` and `name` from the method around it.

For the names I want something that follows from the main file, so `<assembly>.texts.<label>.json` is the natural choice. The label is free text: a language code is the obvious use, but I do not interpret it, and the file has the same layout as the main one. Tying the label to a language would mean checking it against a list of codes and deciding what to do when the content disagrees, and the need does not call for that. A subfolder for translations would also work, but it departs from the rule that loose texts sit beside the assembly.

`LooseFile` is public and returns one path, so other mods may rely on it; I leave its signature and result alone and only document that it names the main file, whether or not that file exists. A new internal `LooseFiles` builds on it. It returns an empty list when there is no path, adds the main file when it exists, and then lists the extra ones. The existence check moves there from the loading method. The search happens even when the main file is absent, because a translator should not need to ship an empty main file to get their own read.

Take an assembly `Foo` with `Foo.texts.json`, `Foo.texts.fr.json` and `Foo.texts.de.json` beside it. Today only `Foo.texts.json` is merged. With the list the order is `Foo.texts.json`, `Foo.texts.de.json`, `Foo.texts.fr.json`. If only `Foo.texts.de.json` is present, today `File.Exists` is false for the main path and nothing is merged; afterwards the German file is merged on its own. If the German file is malformed, it is reported and left out, and the French one is still used.

The search pattern is the main name without its extension followed by `.*.json`, which is `Foo.texts.*.json` in the example. The main file cannot match it, because after `Foo.texts.` only `json` remains and the pattern still needs a dot before that. So the main file is not merged twice. A backup such as `Foo.texts.de.json.bak` does not match either. A file like `Foo.texts.old.json`, ignored until now, does begin to count, and that is a visible consequence of the naming rule.

Order matters when two files carry the same key. `Merge` probably lets the later set win, though that still has to be checked in `TextSet`. Either way the outcome should not depend on how a file system happens to list a folder, so I sort the extra paths with `StringComparer.OrdinalIgnoreCase`. They share one folder, so this amounts to sorting by file name.

Listing a folder can fail where checking one file merely says no, for example when read access is denied. Loading should still return a set in that case, so the listing has its own catch that logs a warning and keeps whatever is already in the list, including the main file. The check for keys without English runs after the loop, so an extra file that supplies missing English texts counts there with no further work.

A test should place files beside a copied assembly and pin down the list: main first, extras sorted regardless of creation order, the main file appearing once, and extras found without a main file. A second one should load with one malformed extra file between two good ones and confirm that keys from both good files are present. The tests already read the internal `ByAssembly`, so an internal `LooseFiles` should be reachable for them too.

@@ -1,6 +1,7 @@
 /*
- * Loads each mod assembly's texts from an embedded JSON resource, merged with an optional loose
- * file beside the assembly. The result is registered with GameTexts and kept by assembly name for
+ * Loads each mod assembly's texts from an embedded JSON resource, merged with optional loose files
+ * beside the assembly: one main file, and any number of extra ones told apart by a label in their
+ * names. The result is registered with GameTexts and kept by assembly name for
  * the lookups here. Game reads the game's own translations with fallbacks. Language-change notices
  * are gathered into one deferred run of the LanguageChanged handlers.
  */
@@ -109,8 +110,10 @@
             => Load(Assembly.GetCallingAssembly(), resource, section);
 
         /// <summary>
-        /// Loads an assembly's built-in texts, merged with a loose "&lt;assembly&gt;.texts.json"
-        /// beside it when there is one.
+        /// Loads an assembly's built-in texts, merged with the loose files beside it: first
+        /// "&lt;assembly&gt;.texts.json", then each "&lt;assembly&gt;.texts.&lt;label&gt;.json"
+        /// in the order of their names. Every one of them is optional, and the label is free, such
+        /// as a language code or a translator's name.
         /// </summary>
         public static TextSet Load(Assembly assembly, string resource = "texts.json", string section = null)
         {
@@ -131,11 +134,12 @@
             } catch (Exception e) {
                 CoreLog.Error("texts: " + name + " '" + resource + "' could not be read: " + e.Message);
             }
-            var loose = LooseFile(assembly);
-            if (loose != null && File.Exists(loose)) {
+            // Each file is read and merged on its own, so a mistake in one leaves the others in
+            // use.
+            foreach (var loose in LooseFiles(assembly)) {
                 try {
-                    // The loose file is parsed without a section; if parsing throws, Merge is
-                    // skipped and the embedded texts stay as they were.
+                    // A loose file is parsed without a section; if parsing throws, Merge is
+                    // skipped and the texts gathered so far stay as they were.
                     var extra = TextSet.Parse(File.ReadAllText(loose), null, loose);
                     texts.Merge(extra);
                     CoreLog.Info("texts: " + name + " uses " + extra.Count + " key(s) from " + Path.GetFileName(loose));
@@ -154,12 +158,42 @@
             return texts;
         }
 
+        /// <summary>
+        /// The path of the main loose file, "&lt;assembly&gt;.texts.json", whether or not it
+        /// exists; null when the assembly has no location on disk.
+        /// </summary>
         public static string LooseFile(Assembly assembly)
         {
             var location = assembly?.Location;
             if (!string.IsNullOrEmpty(location))
                 return Path.Combine(Path.GetDirectoryName(location) ?? "", Path.GetFileNameWithoutExtension(location) + ".texts.json");
             return null;
+        }
+
+        /// <summary>
+        /// The loose files that exist for an assembly, in the order they are merged: the main file
+        /// first, then the labelled ones sorted by name.
+        /// </summary>
+        internal static List<string> LooseFiles(Assembly assembly)
+        {
+            var files = new List<string>();
+            var main = LooseFile(assembly);
+            if (main == null) return files;
+            if (File.Exists(main)) files.Add(main);
+            try {
+                // "Foo.texts.*.json" finds "Foo.texts.de.json" but not the main "Foo.texts.json",
+                // which has no label between the dots. The main file need not exist.
+                var pattern = Path.GetFileNameWithoutExtension(main) + ".*.json";
+                var labelled = Directory.GetFiles(Path.GetDirectoryName(main), pattern);
+                // The order of a directory listing is not guaranteed, so it is sorted to merge
+                // the same way everywhere.
+                Array.Sort(labelled, StringComparer.OrdinalIgnoreCase);
+                files.AddRange(labelled);
+            } catch (Exception e) {
+                // The main file, when found, is still used.
+                CoreLog.Warn("texts: the folder of " + Path.GetFileName(main) + " could not be searched for more texts: " + e.Message);
+            }
+            return files;
         }
 
         private static Stream FindResource(Assembly assembly, string resource)
